WordprocessingML lets a length carry its own unit, such as "12pt", "0.5in", "1.27cm", "5mm" or "1pc". Today the DOCX reader throws on such values when it reads measurements stored in twentieths of a point or an explicit form check box size. Its general length parser converts inches but fails on the other units. One valid attribute can therefore stop a document from loading. Lengths ending in pt, pc, pi, in, cm or mm should be accepted in all three cases and mean the size they state. Plain numbers and missing attributes must give the same results as now.

The reader turns length text into points in three places, and each understands only a subset of what the format allows. ReadTwipsAttribute runs int.Parse on the attribute and divides by 20. The check box size case runs int.Parse and halves the result. c_U4X converts inches and treats everything else as a bare number of points. The WordprocessingML schema lets twentieth-of-a-point and half-point measures be written either as a plain number or as a decimal followed by mm, cm, in, pt, pc or pi. Word itself mostly writes plain numbers, which is probably why the gap is easy to miss, but other producers are free to use the suffixed form.

Take a twips attribute. "240" gives 240 / 20.0f, so 12.0, and that has to stay. "12pt" states the same length, yet int.Parse throws a FormatException on it. "0.25in" fails in the same way, although c_U4X already knows how to convert inches. With the new lines "12pt" goes through c_U4X and returns 12, and "0.25in" returns 18. Both are already in points, so they must not be divided by 20 again.

The obvious home for the conversion is c_U4X, since it takes a string, returns points and has the inch branch. I extend it with centimetres and millimetres, which become inches first and then use the same ConvertUnits call, so 2.54cm and 1in go through one conversion. Picas are twelve points each. For "pt" I only strip the suffix and let the existing number parsing carry on. The alternative is to teach each caller its own suffixes, but that leaves three lists that can drift apart, which is the awkwardness I want to remove.

The two integer callers still need to know when to hand over, because a bare "240" means 240 twentieths to one, half-points to the other, and 240 points to c_U4X. Sending everything through c_U4X would therefore inflate plain values. A small check, HasLengthUnit, answers only whether the text ends in one of the six units. I prefer an explicit list to testing for a trailing letter, because float parsing also accepts words such as "NaN", and those should keep failing in the integer paths as they do today.

The check box size needs a little care, because the present code works in whole points. "21" half-points gives 10 through integer division, and the comment there says so. If I simply truncated a converted value, a metric size a hair under a whole point would lose a full point: 3.5277mm is about 9.9998 points and would become 9. So I round the converted length to the nearest half-point and then apply the same integer halving. "10.5pt" becomes 21 half-points and then 10, matching the plain "21", and 3.5277mm becomes 20 half-points and then 10.

Missing attributes must behave as they do now. HasLengthUnit returns false for null, so ReadTwipsAttribute still reaches its null test and returns float.MaxValue, and a check box size with no val still fails inside int.Parse. Text that is only a unit, such as "pt", is too short to count and falls to the old parse, which rejects it. An unlisted unit like "px" still throws; it is not among the units the schema allows for these measures, so I leave it alone.

For c_U4X, the values that change are those with the newly understood suffixes, which until now ended in an exception from float.Parse. Callers that already strip "pt" themselves probably exist, and they keep passing bare numbers that follow the same route as before. Numbers are parsed with the invariant culture, so "1.27cm" does not depend on the machine's locale.

A test should pin the equivalences: "240", "12pt" and "1pc" all read as 12 for a twips attribute, and an absent attribute still gives float.MaxValue. "2.54cm", "25.4mm" and "1in" should agree within a small tolerance, since the division is done in floats. For the check box, "21" and "10.5pt" should both give 10 with the size type set to Exactly. A value such as "5px" should still raise a FormatException.

@@ -92,9 +92,14 @@
                 break;
 
             case "size":
-                // The stored value is in half-points and is halved with integer division, so 21
-                // gives 10. Giving an explicit size also forces Exactly, whatever sizeAuto said.
-                field.CheckBoxSize = int.Parse(reader.GetAttribute("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main")) / 2;
+                // A plain value is in half-points and is halved with integer division, so 21 gives
+                // 10. A value with a unit is rounded to half-points first, so "10.5pt" gives 10 too.
+                // Giving an explicit size also forces Exactly, whatever sizeAuto said.
+                string size = reader.GetAttribute("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+                if (HasLengthUnit(size))
+                    field.CheckBoxSize = (int)System.Math.Round(c_U4X(size) * 2) / 2;
+                else
+                    field.CheckBoxSize = int.Parse(size) / 2;
                 field.SizeType = CheckBoxSizeType.Exactly;
                 break;
         }
@@ -810,6 +815,17 @@
         return c_XWT.ReadNode(reader);
     }
 
+    private static readonly string[] LengthUnits = { "pt", "pc", "pi", "in", "cm", "mm" };
+
+    /// <summary>
+    /// True when the text ends in a unit that c_U4X converts to points. Null gives false.
+    /// </summary>
+    private bool HasLengthUnit(string value)
+    {
+        return value != null && value.Length > 2 &&
+            Array.IndexOf(LengthUnits, value.Substring(value.Length - 2)) >= 0;
+    }
+
     private string c_W0Z(System.Xml.XmlReader reader, string name, string namespaceUri)
     {
         if (reader.AttributeCount == 0)
@@ -821,12 +837,14 @@
     }
 
     /// <summary>
-    /// The attribute is in twentieths of a point, so 240 gives 12.0. float.MaxValue marks a missing
-    /// attribute.
+    /// A plain number is in twentieths of a point, so 240 gives 12.0. A number with a unit states
+    /// its own size, so "12pt" gives 12.0 as well. float.MaxValue marks a missing attribute.
     /// </summary>
     private float ReadTwipsAttribute(System.Xml.XmlReader reader, string name, string namespaceUri)
     {
         string val = c_W0Z(reader, name, namespaceUri);
+        if (HasLengthUnit(val))
+            return c_U4X(val);
         if (val != null)
             return (int.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture)) / 20.0f;
         else
@@ -834,8 +852,9 @@
     }
 
     /// <summary>
-    /// Adds a zero before a leading dot so ".5in" becomes "0.5in". Inch values are converted to
-    /// points, and everything else is parsed as points.
+    /// Adds a zero before a leading dot so ".5in" becomes "0.5in". Inch, centimetre, millimetre and
+    /// pica values are converted to points, and everything else, with or without "pt", is parsed
+    /// as points.
     /// </summary>
     private float c_U4X(string value)
     {
@@ -845,6 +864,20 @@
             float inchVal = float.Parse(value.Replace("in", string.Empty), CultureInfo.InvariantCulture);
             return (float)UnitsConvertor.Instance.ConvertUnits(inchVal, PrintUnits.Inch, PrintUnits.Point);
         }
+
+        if (value.EndsWith("cm") || value.EndsWith("mm"))
+        {
+            float unitsPerInch = value.EndsWith("cm") ? 2.54f : 25.4f;
+            float metricVal = float.Parse(value.Substring(0, value.Length - 2), CultureInfo.InvariantCulture);
+            return (float)UnitsConvertor.Instance.ConvertUnits(metricVal / unitsPerInch, PrintUnits.Inch, PrintUnits.Point);
+        }
+
+        // Both suffixes mean pica, which is 12 points.
+        if (value.EndsWith("pc") || value.EndsWith("pi"))
+            return float.Parse(value.Substring(0, value.Length - 2), CultureInfo.InvariantCulture) * 12;
+
+        if (value.EndsWith("pt"))
+            value = value.Substring(0, value.Length - 2);
 
         // If Convert fails, float.Parse is tried next, and any exception from that reaches the
         // caller.
